The working mode and state members of PrismAdvancedTarget spell out the full generic mapping table type every time they translate an enum, and the proxy-to-public working mode translation is written twice. Make this code shorter and state that translation once, with no change in behaviour for callers.

Each translation here goes through a closed generic such as MappingTable<WorkingModeMap, WorkingMode, WorkingModeProxy>.Map. The type arguments take up more of the line than the table and member names they sit between. The WorkingMode getter and ListSupportedWorkingModes also both convert a WorkingModeProxy to a WorkingMode with the same expression, so a change to that conversion has to be made in two places and could easily be made in only one.

Map is a static member of the generic base, and WorkingModeMap and TargetStateMap inherit it, so WorkingModeMap.Map and TargetStateMap.Map reach the same member without repeating the arguments. For the conversion that occurs twice I add a small private method, ToWorkingMode. The setter goes the other way and does so only once, so it needs just the shorter table name; a second helper would add a name and remove nothing. The call ITargetProxy.getPrismAdvancedTarget(base.ProxyObject) also recurs, but sharing it would mean naming its return type, which these members never do, so I leave it alone.

ListSupportedWorkingModes has to stay lazy. Select still defers the mapping, and because ToWorkingMode looks up the table inside its body, each item is mapped only when it is enumerated. Passing WorkingModeMap.Map.MapValueToKey straight to Select would fetch the table up front, so I avoid that. In the getter, the proxy is now read before the table is fetched rather than after; that could matter only if building the table failed, and the getter would then fail either way. Classes such as InstrumentTarget and PrismIdTarget derive from this one, and a private helper adds nothing to what they inherit.

If the proxy reports WM_Manual, the getter returns whatever key the table pairs with it, probably WorkingMode.Manual, both today and afterwards. Setting a mode outside the supported list still throws the ArgumentException before setWorkingMode is reached. A test should pin both of these, and also check that taking only the first supported mode does not map the later ones.

@@ -46,7 +46,7 @@
 	{
 		get
 		{
-			return MappingTable<WorkingModeMap, WorkingMode, WorkingModeProxy>.Map.MapValueToKey(ITargetProxy.getPrismAdvancedTarget(base.ProxyObject).getWorkingMode());
+			return ToWorkingMode(ITargetProxy.getPrismAdvancedTarget(base.ProxyObject).getWorkingMode());
 		}
 		set
 		{
@@ -54,11 +54,11 @@
 			{
 				throw new ArgumentException("Value is not in list of supported working modes.", "value");
 			}
-			ITargetProxy.getPrismAdvancedTarget(base.ProxyObject).setWorkingMode(MappingTable<WorkingModeMap, WorkingMode, WorkingModeProxy>.Map.MapKeyToValue(value));
+			ITargetProxy.getPrismAdvancedTarget(base.ProxyObject).setWorkingMode(WorkingModeMap.Map.MapKeyToValue(value));
 		}
 	}
 
-	public TargetState State => MappingTable<TargetStateMap, TargetState, TargetStateProxy>.Map.MapValueToKey(ITargetProxy.getPrismAdvancedTarget(base.ProxyObject).getState());
+	public TargetState State => TargetStateMap.Map.MapValueToKey(ITargetProxy.getPrismAdvancedTarget(base.ProxyObject).getState());
 
 	/// <summary>
 	/// Queries the proxy once per call; the returned sequence maps its items lazily as it is
@@ -66,7 +66,15 @@
 	/// </summary>
 	public IEnumerable<WorkingMode> ListSupportedWorkingModes()
 	{
-		return ITargetProxy.getPrismAdvancedTarget(base.ProxyObject).listSupportedWorkingModes().Select((WorkingModeProxy workingMode) => MappingTable<WorkingModeMap, WorkingMode, WorkingModeProxy>.Map.MapValueToKey(workingMode));
+		return ITargetProxy.getPrismAdvancedTarget(base.ProxyObject).listSupportedWorkingModes().Select(ToWorkingMode);
+	}
+
+	/// <summary>
+	/// Translates a single working mode in the proxy-to-public direction.
+	/// </summary>
+	private static WorkingMode ToWorkingMode(WorkingModeProxy workingMode)
+	{
+		return WorkingModeMap.Map.MapValueToKey(workingMode);
 	}
 
 	public bool IsSupported(WorkingMode workingMode)
